While the waiter standing at an item can't fix it, every progress update is thrown away, yet each one still raises FixingStopped. Progress can be pushed every frame, so all listeners redo their stop handling again and again for nothing. A run of dropped updates should notify listeners only once. The next drop should be reported afresh once an update has been accepted, a waiter has arrived, the item has been set up again, or a new listener has subscribed. Dropped updates must still leave progress untouched, and stops caused by leaving or finishing must fire as they do now.

The progress setter is the hot path here. It is probably driven by something that adds a small amount each frame while a waiter stands at the item. Inside the branch where fixingProgress differs from clampedValue, the code asks whether a waiter is present who can't fix and whether FixingStopped has listeners. If so, it raises the event and returns without storing anything.

The cost comes from what that early return leaves behind, which is nothing at all. Progress is unchanged, so the next update again differs from the stored value, reaches the same check and raises the same event. The check itself is cheap. The expensive part is the dispatch, because every listener runs its stop handling on each update, and the header says those listeners are views, which may well touch animations or sounds.

Take an item at 0.4 with a waiter whose CanFixItems is false, and a caller that pushes 0.41 on three successive frames. Today each push raises FixingStopped, so one listener is called three times and progress is still 0.4. With the new lines the first push raises the event and sets stopReported, and the other two return silently. Progress is 0.4 in both cases, and the listener is called once.

What is missing is a memory that this run of drops has already been announced, and a single flag is enough. I don't want to cache CanFixItems instead. The existing comment speaks of a waiter who can no longer fix, so the value can change while the waiter stands there, and a stale copy would drop good updates or accept bad ones. Raising FixingProgressChanged less often would also save work, but it would change what views draw during normal fixing, so I leave that event alone.

The flag has to clear whenever a stop would be news again. An accepted update is the obvious moment. If the waiter at 0.4 becomes able to fix and 0.41 is stored, the flag clears, and a later drop is reported once more. A waiter arriving also clears it, since the next drop then concerns a new visit, even if the newcomer can't fix either. Setup clears it too, because it gives the item a new starting progress. FixableItemLogic passes 0 there and EntertainmentLogic passes 1.

Subscription needs more care. At present a listener that joins in the middle of such a run hears FixingStopped on the very next dropped update. With only a flag it could hear nothing until something else changes. So FixingStopped gets explicit accessors, and adding a handler clears the flag. Listeners already attached may then hear one extra stop, which is harmless given that they receive one per dropped update today. Subscribing and unsubscribing look the same from outside, so callers need no change.

Explicit accessors mean the event name can no longer be tested against null or invoked inside the class. The notification in OnLeft, the one for dropped updates and the one at full progress all have to go through the private fixingStopped delegate. Two of these are plain substitutions. OnLeft still raises the event for any waiter leaving an unfixed item, and reaching 1 still raises FixingProgressChanged first and FixingStopped second. Neither consults the flag, because each of them marks a distinct moment and not a repeated one.

One oddity stays as it is. An update is dropped only when FixingStopped has at least one listener; without any, it is stored even though the waiter can't fix. That looks questionable, but changing it would alter progress results, which is a different matter from the cost of repeated notifications. The null test therefore stays in the outer condition, and the flag is checked only inside it, so whether an update is dropped never depends on the flag.

The flag must be set before the event is raised, not after. If a handler responds to FixingStopped by setting progress to another differing value, the present code enters the same branch again and can recurse without end. With the flag already set, that nested update is dropped quietly. This order also means that if a handler brings a waiter to the item, the clearing done by the arrival isn't overwritten once the handler returns.

A test should push several differing values with a waiter who can't fix and expect one FixingStopped and unchanged progress. It should then let the waiter fix, push an accepted value, take the ability away and expect exactly one more. Further cases should cover a second waiter arriving, a late subscriber during a run, a repeated Setup, and the order of events when progress reaches 1. The header comment describes when fixing stops, so it should also state the once-per-run rule.

@@ -1,8 +1,9 @@
 /*
  * Tracks how far an item is fixed, from 0 to 1, and which waiter is standing at it. Fixing starts
  * when a waiter who can fix arrives, and stops when a waiter leaves, when progress reaches 1, or
- * when a progress update arrives while the present waiter can't fix. Views listen to the three
- * events. Setup must run before targets or the queue mark are read.
+ * when a progress update arrives while the present waiter can't fix. Such updates can come every
+ * frame, so a run of them raises FixingStopped only once. Views listen to the three events. Setup
+ * must run before targets or the queue mark are read.
  */
 using UnityEngine;
 using Characters;
@@ -15,7 +16,25 @@
     public abstract class FixableItemLogicBase : MonoBehaviour, IFixableItemLogic, ILocationPlaceLogic
     {
         public event EventHandler FixingStarted;
-        public event EventHandler FixingStopped;
+        public event EventHandler FixingStopped
+        {
+            add
+            {
+                fixingStopped += value;
+                // A listener that joins while updates are being dropped still hears about it.
+                stopReported = false;
+            }
+            remove
+            {
+                fixingStopped -= value;
+            }
+        }
+        private EventHandler fixingStopped;
+        /// <summary>
+        /// True once FixingStopped was raised for the current run of dropped progress updates.
+        /// It keeps the following drops from notifying every listener again.
+        /// </summary>
+        private bool stopReported;
         public event EventHandler FixingProgressChanged;
 
         private Vector3[] positions;
@@ -34,6 +53,7 @@
         {
             this.positions = new Vector3[] { waiterPosition };
             this.fixingProgress = initFixingProgress;
+            this.stopReported = false;
         }
         
         public virtual Vector3 QueueMarkPosition
@@ -55,6 +75,8 @@
             if (characterLogic is WaiterLogic)
             {
                 waiter = characterLogic as WaiterLogic;
+                // A new visit starts a new run, so its first dropped update is reported.
+                stopReported = false;
                 
                 // FixingStarted needs an unfixed item and a waiter who can fix items.
                 if (!IsFixed && waiter.CanFixItems && FixingStarted != null)
@@ -74,9 +96,9 @@
             // tracked waiter.
             if (characterLogic is WaiterLogic && 
                 !IsFixed &&
-                FixingStopped != null)
+                fixingStopped != null)
             {
-                FixingStopped(this, EventArgs.Empty);
+                fixingStopped(this, EventArgs.Empty);
             }
         }
         
@@ -94,14 +116,22 @@
                 
                 if (fixingProgress != clampedValue) 
                 {
-                    // If the present waiter can no longer fix, the update is dropped and
-                    // FixingStopped fires instead, so progress stays where it was.
-                    if (waiter != null && !waiter.CanFixItems && FixingStopped != null)
+                    // If the present waiter can no longer fix, the update is dropped and progress
+                    // stays where it was. Only the first drop of a run raises FixingStopped.
+                    if (waiter != null && !waiter.CanFixItems && fixingStopped != null)
                     {
-                        FixingStopped(this, EventArgs.Empty);
+                        if (!stopReported)
+                        {
+                            // Set before raising, so a listener that sets progress from its
+                            // handler doesn't raise the event again.
+                            stopReported = true;
+                            fixingStopped(this, EventArgs.Empty);
+                        }
                         return;
                     }
 
+                    // An accepted update ends the run, so the next drop is reported again.
+                    stopReported = false;
                     fixingProgress = clampedValue;
 
                     if (FixingProgressChanged != null)
@@ -112,9 +142,9 @@
                     // Reaching 1 raises FixingProgressChanged first and then FixingStopped.
                     if (fixingProgress == 1)
                     {
-                        if (FixingStopped != null)
+                        if (fixingStopped != null)
                         {
-                            FixingStopped(this, EventArgs.Empty);
+                            fixingStopped(this, EventArgs.Empty);
                         }
                     }
                 }
